The door tests hardly check where the player stands. Only the plain door is tried from beside it, and only from the left. That try also presses Up straight after moving the player, without the two settling frames that every front approach gets. The green door and the number door are never tried from the side, so a door that takes a key from a passer-by would go unnoticed. Please let tests approach a door from either side just as they approach it from the front, and check that a refused door stays shut and costs nothing.

The claim these tests defend has two halves: a door opens when the player stands in front of it with what it needs, and otherwise it does not. The first half is well covered. The second is thin where position is concerned, because EnterDoor can only put the player in one place, 16 pixels right of and 64 pixels below the door's location. A test that wants any other spot has to set the player's location itself and press Up itself.

ADoorIsEnteredOnUpInFrontOfItAndNotElsewhere does exactly that. It writes door.X - 64 and door.Y + 64 into the player's location and presses Up on the next line. EnterDoor runs two frames between those steps, and its comment says they let the player settle. So the refusal and the entry are not tried under the same conditions. If Up only counts for a player who has come to rest, which is probably why the frames are there, the refusal could pass because the player has not settled and not because it stands in the wrong place.

The second weakness is that only the left is tried. A position check usually has two bounds, and a door that lost its right bound would still pass this test. It would open for a player well past it, and nothing here would notice.

The third concerns the doors that ask for something. The green door test checks that a key goes from 2 to 1 on entry, but every approach it makes is from the front. If the game took the key before it looked at the position, the key would be lost by a player merely passing by. That is a worse fault for someone playing than a door that opens too easily, and the present assertions would stay green through it.

I want the side approach to go through the same steps as the front one, so the natural place for it is EnterDoor. An optional offset, counted in pixels from the usual spot and defaulting to 0, does this with one extra term in the PointF. Any call that passes only a door compiles as before and lands on the same spot, since adding 0 changes nothing. The other test classes I know of reach the harness through Start and Get, and neither is touched.

The alternative the code suggests is to keep setting the location by hand and add engine.Frames(2) to the one place that lacks it. That mends the first weakness, but each further side check would then repeat the location, the frames and the key press, and the next person to write one could forget the frames again. A separate method for standing beside a door has a similar drawback, because it would duplicate the settling rule or need a third method to share it.

For the distance I keep the spot that is already in use on the left. The front spot is door.X + 16 and the present side spot is door.X - 64, so the left offset is -80. I mirror that as 80 on the right, which gives door.X + 96. Both get names in Harness, since several tests need them and a bare -80 would not explain itself. They are constants, so they can also stand in InlineData.

Take the locked doors, which the tests put at (128, 144). Today EnterDoor can only place the player at (144, 208), whatever the test wants. With the offset, the left approach gives (64, 208), the right approach gives (224, 208), and leaving it out still gives (144, 208). In all three cases two frames run and then Up is pressed, so the horizontal position is the only thing that differs between a try that should fail and one that should succeed.

For the plain door the numbers on the left do not move: door.X + 16 - 80 is the same door.X - 64 as before. What changes is that two frames now run before the key press, and that the right side gets its own try and its own Normal check. The front approach still follows and must still reach DoorIn and then castle2.txt, so the refusals are not passing merely because the door is broken.

The green door gets a test that runs once for each side. The player holds 2 keys and presses Up beside the door. The state must be Normal, the count must still be 2, and CheckGlobal must be false for that door. Then the same player steps in front and presses Up again, which must give DoorIn and leave 1 key. That second half matters, because without it the test would also pass if the added door could never be opened at all.

The number door gets the same treatment with 3 stones, which is exactly what it asks for. From the side the state stays Normal and the count stays 3; from the front it opens. The count is 3 in both halves because stones are only checked, as the comment in the existing test already says. Giving the player enough stones is deliberate: with 2, the door would be refused for want of stones and the position would prove nothing.

While I am at it, the two existing refusals for want of a key or a stone deserve the same question about cost. At present they only look at the state. For the green door I also check that the keys are still 0, so the count cannot slip below zero, and that CheckGlobal is false. The latter gives the later CheckGlobal assertion its meaning, since a door that counted as recorded from the start would satisfy it without being opened. For the number door I check that the 2 stones are still there.

Two assumptions have to be checked by running the tests. The first is that castle1 has no other door at the side spots, (64, 208) and (224, 208) for the added doors and door.X + 96 for door 2. If one stood there, Up would probably enter it and the Normal check would fail for a reason unrelated to the door under test. The second is that a new game starts with no record of the added door. I expect both to hold, and if either does not, the failure is loud and points at the spot.

I use a theory for the locked doors so that each side starts from a new engine and a new game. A failure then names the side, and nothing that happens on the left can influence the right. The plain door test keeps both sides in one run, because it has no stock to spend and its Normal check after each try is enough. Finally, the comment at the top of the file describes EnterDoor as always standing in front of the door, and that has to mention the offset or it becomes misleading.

@@ -1,10 +1,10 @@
 /*
  * Tests of doors on castle1. The Harness extensions here start a new game, find a door by ID in
  * the map's private doors list, and run frames until a named map is fully shown. EnterDoor puts
- * the player in front of a door and presses Up. The tests read the map's private state: it turns
- * to DoorIn only when the player stands in front of the door and has what the door needs. They
- * also check the keys or stones taken and that the embedded map's OBJECTS line holds the door's
- * ToString text.
+ * the player in front of a door, or beside it when given an offset, and presses Up. The tests read
+ * the map's private state: it turns to DoorIn only when the player stands in front of the door and
+ * has what the door needs. They also check the keys or stones taken or kept, and that the embedded
+ * map's OBJECTS line holds the door's ToString text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,13 +51,20 @@
         }
 
         /// <summary>
-        /// Puts the player on the floor in front of the door and presses UP.
-        /// </summary>
-        public static void EnterDoor(this GameEngine engine, Door door)
-        {
-            // The player is placed 16 pixels right of and 64 pixels below the door's location. Two
-            // frames let it settle before Up is pressed.
-            GameEngine.Game.GetPlayer().Location = new PointF(door.X + 16, door.Y + 64);
+        /// Offsets for EnterDoor that put the player beside the door, where UP must not open it.
+        /// </summary>
+        public const int LeftOfDoor = -80;
+        public const int RightOfDoor = 80;
+
+        /// <summary>
+        /// Puts the player on the floor in front of the door and presses UP. The offset moves the
+        /// player that many pixels to the right of this spot, or to the left if it is negative.
+        /// </summary>
+        public static void EnterDoor(this GameEngine engine, Door door, int offset = 0)
+        {
+            // Without an offset the player is placed 16 pixels right of and 64 pixels below the
+            // door's location. Two frames let it settle before Up is pressed, wherever it stands.
+            GameEngine.Game.GetPlayer().Location = new PointF(door.X + 16 + offset, door.Y + 64);
             engine.Frames(2);
             engine.Press(Keys.Up);
         }
@@ -73,10 +80,12 @@
             {
                 GameMap castle = engine.NewGame();
                 Door door = castle.FindDoor(2);
-                // 64 pixels left of the door is not in front of it, so Up must leave the state
-                // Normal.
-                GameEngine.Game.GetPlayer().Location = new PointF(door.X - 64, door.Y + 64);
-                engine.Press(Keys.Up);
+                // Neither side of the door is in front of it, so Up must leave the state Normal.
+                // The player stands at door.X + 96 first and then at door.X - 64.
+                engine.EnterDoor(door, Harness.RightOfDoor);
+                Assert.Equal(SceneState.Normal, Harness.Get(castle, "state"));
+
+                engine.EnterDoor(door, Harness.LeftOfDoor);
                 Assert.Equal(SceneState.Normal, Harness.Get(castle, "state"));
 
                 engine.EnterDoor(door);
@@ -100,7 +109,10 @@
                 door.Location = new PointF(128, 144);
 
                 engine.EnterDoor(door);
-                // With no keys, pressing Up at a LockedGreen door does nothing.
+                // With no keys, pressing Up at a LockedGreen door does nothing: no key is owed and
+                // the door is not recorded.
+                Assert.Equal(0, GameEngine.Game.GetPlayerStats().Keys);
+                Assert.False(GameEngine.Game.CheckGlobal(door));
                 Assert.Equal(SceneState.Normal, Harness.Get(castle, "state"));
 
                 GameEngine.Game.GetPlayerStats().Keys = 2;
@@ -115,6 +127,33 @@
             finally { engine.Stop(); }
         }
 
+        [Theory]
+        [InlineData(Harness.LeftOfDoor)]
+        [InlineData(Harness.RightOfDoor)]
+        public void AGreenDoorTakesNoKeyFromAPlayerBesideIt(int offset)
+        {
+            GameEngine engine = Harness.Start();
+            try
+            {
+                GameMap castle = engine.NewGame();
+                castle.AddDoor(DoorType.LockedGreen, 7, 1, "town", false, false);
+                Door door = castle.FindDoor(7);
+                door.Location = new PointF(128, 144);
+
+                GameEngine.Game.GetPlayerStats().Keys = 2;
+                engine.EnterDoor(door, offset);
+                Assert.Equal(SceneState.Normal, Harness.Get(castle, "state"));
+                Assert.Equal(2, GameEngine.Game.GetPlayerStats().Keys);
+                Assert.False(GameEngine.Game.CheckGlobal(door));
+
+                // The same keys open the door from the front, so only the spot kept it shut.
+                engine.EnterDoor(door);
+                Assert.Equal(SceneState.DoorIn, Harness.Get(castle, "state"));
+                Assert.Equal(1, GameEngine.Game.GetPlayerStats().Keys);
+            }
+            finally { engine.Stop(); }
+        }
+
         [Fact]
         public void ANumberDoorOpensWithAtLeastItsNumberOfStones()
         {
@@ -128,7 +167,9 @@
 
                 GameEngine.Game.GetPlayerStats().Stones = 2;
                 engine.EnterDoor(door);
-                // The door was added with 3 stones, so 2 stones keep it shut and 3 open it.
+                // The door was added with 3 stones, so 2 stones keep it shut and 3 open it. The
+                // refusal takes none of the 2.
+                Assert.Equal(2, GameEngine.Game.GetPlayerStats().Stones);
                 Assert.Equal(SceneState.Normal, Harness.Get(castle, "state"));
 
                 GameEngine.Game.GetPlayerStats().Stones = 3;
@@ -136,6 +177,31 @@
                 Assert.Equal(SceneState.DoorIn, Harness.Get(castle, "state"));
                 // Stones are only checked and not spent: the count stays 3 after entering.
                 Assert.Equal(3, GameEngine.Game.GetPlayerStats().Stones);
+            }
+            finally { engine.Stop(); }
+        }
+
+        [Theory]
+        [InlineData(Harness.LeftOfDoor)]
+        [InlineData(Harness.RightOfDoor)]
+        public void ANumberDoorStaysShutForAPlayerBesideIt(int offset)
+        {
+            GameEngine engine = Harness.Start();
+            try
+            {
+                GameMap castle = engine.NewGame();
+                castle.AddDoor(DoorType.StoneLocked, 7, 3, "town", false, false);
+                Door door = castle.FindDoor(7);
+                door.Location = new PointF(128, 144);
+
+                // The player has enough stones, so only the spot can keep the door shut.
+                GameEngine.Game.GetPlayerStats().Stones = 3;
+                engine.EnterDoor(door, offset);
+                Assert.Equal(SceneState.Normal, Harness.Get(castle, "state"));
+                Assert.Equal(3, GameEngine.Game.GetPlayerStats().Stones);
+
+                engine.EnterDoor(door);
+                Assert.Equal(SceneState.DoorIn, Harness.Get(castle, "state"));
             }
             finally { engine.Stop(); }
         }
